Once a draft of the deal terms has been saved for a quote, the form always loads that draft, with no direct way back to the terms the quote itself carries. Let the user discard the draft after confirming and see the quote's own terms again, without losing other entries.

When a quote is shown, the form asks `PrepareQuotation` for a continuation and then reads a draft stored per user, order and quote. Any non-blank draft wins over `source.Terms`, and each accepted term dialog writes that draft again. A mistaken edit therefore comes back every time the quote is selected, and the only remedy in these lines is to open the dialogs and retype the quote's values by hand.

I want a button next to the term buttons that takes `source.Terms` from a fresh `PrepareQuotation`, makes them the working terms, sets `forQuote` and stores them under the same key. Calling `ShowInherited` after replacing the draft would be shorter, but it also rewrites the name, the evidence and the supplier selections, which the user may have changed by hand. So I move only the summary text into `ShowTerms` and call it from both places. I considered blanking the stored draft, since a blank one already falls back to the quote. Storing the restored terms follows what the dialogs do; the cost is that they stay fixed as a draft if the prepared terms later change.

Take a quote whose delivery text is "30 天" and a draft that says "60 天". Today, selecting the quote gives "60 天" each time. With the button and OK, the working terms, the summary and the stored draft all say "30 天". With Cancel, nothing is written and "60 天" stays. Because the old draft is overwritten for good, I ask for confirmation first.

With no quote selected, `SelectedQuote` should raise the same kind of error the other buttons do, before any prompt. `Commit` needs no change, because `terms` and `forQuote` are set together. The guided quotation and reply forms open this form for one quote, and the constructor they call keeps its signature. A test should pin down the restored draft, the cancelled case, and that name, evidence and supplier picks survive a reset.

@@ -84,7 +84,8 @@
             if (quote == null) return;
             QuotationContinuation source = s.Negotiation.PrepareQuotation(order, quote.Version.Id);
             string? draft = s.ReadState("solution-terms-draft:" + s.Auth.CurrentUser.Id + ":" + order + ":" + quote.Version.Id);
-            // A non-blank saved draft takes precedence over the terms prepared from the quote.
+            // A non-blank saved draft takes precedence over the terms prepared from the quote; the
+            // solutionResetTerms button overwrites the draft with the prepared terms.
             terms = string.IsNullOrWhiteSpace(draft) ? source.Terms : OrderService.Decode<DealTerms>(draft);
             forQuote = quote.Version.Id;
             foreach (var (id, pair) in choices)
@@ -94,7 +95,7 @@
                 // gives -1, which clears the box.
                 pair.Box.SelectedIndex = suggested == null ? -1 : Array.FindIndex(pair.Offers, o => o.Id == suggested.OfferId && o.Version == suggested.Version);
             }
-            inherited.Text = string.Join("\r\n", terms.Lines.Select(l => $"{l.Name} / {l.Specification} · {l.Quantity} {l.Unit} · {l.Amount} {terms.Currency}")) + "\r\n包装：" + terms.Packing + "\r\n交付：" + terms.Delivery + "\r\n付款：" + terms.Payment + "\r\n" + string.Join("\r\n", source.Warnings);
+            ShowTerms(terms, source);
             // Name and evidence are rewritten on every quote change, replacing any text typed
             // earlier.
             name.Text = "报价 V" + quote.Version.Version + " 的成交核对";
@@ -180,6 +181,20 @@
             if (WorkspaceAdapter.ShowWorkspace(form, this) != DialogResult.OK) return;
             terms = form.Result; s.SaveState(key, OrderService.Json(terms));
         }); }
+        void ShowTerms(DealTerms current, QuotationContinuation source) =>
+            inherited.Text = string.Join("\r\n", current.Lines.Select(l => $"{l.Name} / {l.Specification} · {l.Quantity} {l.Unit} · {l.Amount} {current.Currency}")) + "\r\n包装：" + current.Packing + "\r\n交付：" + current.Delivery + "\r\n付款：" + current.Payment + "\r\n" + string.Join("\r\n", source.Warnings);
+        // Only the terms and their summary go back to the quote. Name, evidence and the chosen
+        // suppliers stay as entered, which is why ShowInherited is not called here.
+        FlowUi.Button(board, "放弃草稿，恢复报价条件", "solutionResetTerms", () =>
+        {
+            QuoteView quote = SelectedQuote();
+            if (MessageBox.Show(this, "将放弃本报价已保存的条件草稿，恢复为报价带入的条件。是否继续？", "恢复报价条件", MessageBoxButtons.OKCancel) != DialogResult.OK) return;
+            QuotationContinuation source = s.Negotiation.PrepareQuotation(order, quote.Version.Id);
+            terms = source.Terms;
+            forQuote = quote.Version.Id;
+            s.SaveState("solution-terms-draft:" + s.Auth.CurrentUser.Id + ":" + order + ":" + quote.Version.Id, OrderService.Json(terms));
+            ShowTerms(terms, source);
+        });
         Commit = () =>
         {
             QuoteView quote = quotes.ElementAtOrDefault(q.SelectedIndex) ?? throw new ArgumentException("请选择报价。");
